Logging out of a component that signs in with a user name and password has no effect today. After `Logout` the component still counts as signed in, and every later request still carries the stored name and password. This differs from the token-based components, whose logout forgets the sign-in.

After logout, the credential authenticator should report that it is not signed in and should add no credentials to requests. This should last until the caller supplies a user name or password again. The stored user name should remain readable, so a settings screen can still show it.

The credential authenticator is the simplest subclass of `Authenticator`. It holds `UserName` and `UserPassword` as plain auto-properties. `CheckForAuthentication` returns true whenever the name is non-empty. The request overload sets a `NetworkCredential` and a preemptive Basic header whenever the name is non-empty. It inherits the empty `Logout` from the base class. The owning component calls `Authenticator?.Logout()` when the user signs out. It also decides whether it may open through `Authenticator.CheckForAuthentication()`. For this authenticator, therefore, a logout changes nothing: the next check still passes and the next request is still signed.

The cause is simply that the signed-in state of this authenticator is derived entirely from whether a name is stored. Nothing records that the user chose to sign out. The OAuth authenticator overrides `Logout` and `Cleanup` to drop its tokens. The credential authenticator has no equivalent, so the shared logout path silently does nothing for it.

One fix the code suggests is to override `Logout` and set `UserName` and `UserPassword` to null. That does make the check fail. However, it also throws away the name, which a settings form bound to the credential storage would probably still want to show. Sign-out and forgetting the account are different things. I prefer an explicit signed-out flag. `Logout` sets it. `CheckForAuthentication` and the request overload both honour it. Assigning either `UserName` or `UserPassword` clears it again. Assigning a credential is exactly how a caller signs in with this authenticator, so that is the natural way back in. The existing test setup assigns both properties, and with this approach it behaves as before.

To make the setters clear the flag, the two auto-properties become properties with private backing fields. Their names, types and public get/set shape stay the same. The credential storage's typed `Authenticator` property and the test lines that assign `UserName` and `UserPassword` therefore compile unchanged and read back what they wrote.

I leave `Cleanup` alone. Its comment says it forgets what was learned at sign-in, and this authenticator learns nothing at sign-in. The name and password are supplied by the caller, not learned. The ref-url overload of `RequestAuthentication` also stays untouched: this class never overrode it, and it adds nothing to the address or body.

Here is an example. A caller sets `UserName` to "user" and `UserPassword` to "secret", then calls `Logout`. Today `CheckForAuthentication` still returns true. The next request gets a `NetworkCredential` for "user" and the header "Basic dXNlcjpzZWNyZXQ=". With the flag in place, `CheckForAuthentication` returns false after the logout. `RequestAuthentication(HttpWebRequest)` returns at its guard, so the request has neither `Credentials` nor an `Authorization` header. If the caller then assigns `UserPassword` = "secret" again, the flag clears and the same header as before reappears.

Some edge cases need care. Reassigning the same value counts as signing in again, which is intended: the setter is the sign-in. Assigning an empty or null `UserName` clears the flag, but the existing empty-name test still keeps the check false and the request unsigned, so nothing changes there. Calling `Logout` twice is harmless. Calling it before any credentials are set leaves the check false, as it already was. The guard in the request overload checks the flag before the name, so a signed-out authenticator never builds the Basic string.

The base `Logout` has no documentation, and the meaning of this override depends on what logout is supposed to mean. I give the base method a short summary: the component is signed out and may not open until it signs in anew. The new flag and the properties get comments saying that assigning a credential ends the signed-out state. The class summary gets one sentence on logout, so a reader of the class knows the stored name survives it.

A test should pin down four things. After setting both credentials, the check is true. After `Logout`, the check is false, and a fresh `HttpWebRequest` passed through the overload has null `Credentials` and no `Authorization` header. After assigning `UserName` or `UserPassword` again, the check is true and the header is back. After `Logout`, the getter still returns "user". It would also be worth confirming, probably in the component-level tests, that the owning component refuses to open after logout when authentication is always required. That follows from its use of `CheckForAuthentication`.

@@ -50,6 +50,9 @@
         {
         }
 
+        /// <summary>
+        /// Signs the component out; it may not open again until it signs in anew.
+        /// </summary>
         public virtual void Logout()
         {
         }
@@ -64,6 +67,8 @@
 
     /// <summary>
     /// Sends a user name and password with each request (Basic or Digest, as the server asks).
+    /// After Logout nothing is sent until a user name or password is assigned again; the
+    /// stored user name stays readable.
     /// </summary>
     public class CredentialAuthenticator : Authenticator
     {
@@ -72,22 +77,61 @@
         {
         }
 
-        public string UserName { get; set; }
-        public string UserPassword { get; set; }
+        private string _userName;
+        private string _userPassword;
+
+        /// <summary>
+        /// Set by Logout; assigning a user name or password clears it again.
+        /// </summary>
+        private bool _loggedOut;
+
+        /// <summary>
+        /// Assigning a user name signs the component in again after Logout.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                _loggedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a password signs the component in again after Logout.
+        /// </summary>
+        public string UserPassword
+        {
+            get { return _userPassword; }
+            set
+            {
+                _userPassword = value;
+                _loggedOut = false;
+            }
+        }
 
         public override bool CheckForAuthentication()
         {
-            return !string.IsNullOrEmpty(UserName);
+            return !_loggedOut && !string.IsNullOrEmpty(UserName);
         }
 
         public override void RequestAuthentication(HttpWebRequest httpWebRequest)
         {
-            if (string.IsNullOrEmpty(UserName))
+            if (_loggedOut || string.IsNullOrEmpty(UserName))
                 return;
             httpWebRequest.Credentials = new NetworkCredential(UserName, UserPassword);
             // Basic credentials go with the first request, so a body is not sent twice after a
             // challenge; a server that asks for Digest is still answered through Credentials.
             httpWebRequest.Headers["Authorization"] = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(UserName + ":" + UserPassword));
         }
+
+        /// <summary>
+        /// Stops sending the stored credentials; the user name is kept so it can still be shown.
+        /// </summary>
+        public override void Logout()
+        {
+            _loggedOut = true;
+        }
     }
 }
